The execution log view model tracks how it trims old text in four separate private fields. One of them only repeats what the running message size already says. The reset handler has to restate the starting value of each by hand, so a field added later and forgotten there would leak from one log into the next. Please simplify this so that the trimming state is held together, has its starting values in one place, and stores nothing that can be worked out. What the log shows, when text is omitted and how reset behaves must all stay exactly as they are.

The trimming of the execution log rests on four loose fields: messageSize, messageMaxSizeReached, omitted and omittedMessageInsertAt. They only make sense together, since they describe how far one log has got towards its cap and where its notice goes. Nothing in the code says so, though. A reader has to gather that from AppendMessage, RemoveFirstParagraph and OnReset, each of which touches some of them.

The clearest redundancy is messageMaxSizeReached. It is set to true directly after messageSize has grown past MaxMessageSize, and once it is true AppendMessage takes the other branch and never adds to messageSize again. So the flag always equals the comparison messageSize > MaxMessageSize. Storing both means two values that must be kept in step for no gain.

The second weakness is OnReset. After clearing the paragraphs it writes 0, false, false and 0 into the four fields, which are the values they already have when the view model is constructed. The starting state is therefore spelled out twice, once through the field declarations and once in the handler. Anyone who adds a fifth piece of state has to remember the handler too, and forgetting it would show up only on the second log.

I want one small private type, TrimState, that holds this bookkeeping, with a new instance meaning an empty log. OnReset then clears the paragraphs and assigns a new TrimState, and the field initializer uses the same expression. There is only one definition of the starting state, and whatever joins the type later is reset without further work.

A lighter alternative is to drop only the redundant flag and keep three fields. That removes the duplicated condition but leaves the handwritten reset, which is the part most likely to go wrong later. Going the other way, I could move the paragraph collection and the removal itself into the new type. I prefer not to, because the collection is what the view model exposes, and the removal also needs the paragraph-building helper, so the helper type would start reaching back into its owner.

Inside TrimState the size stays private. AddSize adds the length of a message, and IsCapReached computes the comparison against MaxMessageSize, which a nested class may read even though it is private to the outer one. A message length is never negative, so the size never shrinks and IsCapReached cannot go back to false within one instance. That gives the same one-way behaviour as the stored flag.

The boundary deserves care, because the present test is strictly greater than. Take messages of 1000, 500 and 1 characters, followed by two of 10, with no script-start message among them. Today the size goes 1000, 1500, 1501. At 1500 the flag is still false, and at 1501 it becomes true, yet that third message is added with no removal. With the computed property the answers at those three points are false, false and true, and the third message is likewise added without trimming.

The fourth message then finds the cap reached. The insert position is 0 and three paragraphs exist, so the first of them is replaced with the blue notice and the new message follows, giving four paragraphs. The fifth message removes the paragraph at index 1 and is added at the end, so there are still four. Under the new code NoticeIndex is 0 and NoticeShown goes from false to true at the fourth message, and both steps land on the same indices with the same result.

In RemoveFirstParagraph I keep the early return for when no paragraph exists at or beyond the notice position. After that there are exactly two cases, the notice is there or it is not. I would write them as a plain if and else on NoticeShown, which reads more easily than a negated flag with a second return in the middle. Each case does what it does now, and the replacement still happens before the state records it.

The script-start message keeps its handling. When the text matches, the position becomes the paragraph count just after the add, so a start message landing at index 2 gives 3, and everything up to and including it survives trimming. Only the place where that number is stored differs. The order matters here: the count is read after paragraphs.Add, and I leave that line where it sits.

There is an odd corner that I deliberately preserve. If another script-start message arrives after the notice has been placed, and no reset comes between, the position moves to the end while the notice still counts as placed. The next message returns early and is added, and the one after that asks RemoveAt for an index equal to the count, which throws. The log service probably resets before each run, but that still has to be checked, and changing the behaviour does not belong in a simplification.

Null text also behaves as before. While the cap has not been reached, reading the length of a null message throws before any paragraph is added, and AddSize does the same at the same moment. Once the cap is reached, the length is not read at all, now or afterwards. I add no guard, since that would alter what a caller sees.

Nothing outside the class should notice. The designer view model constructs this object with a context and later disposes it, and the pane takes it as a data context. None of that touches the private fields. The opening comment does speak of reset clearing every counter, which would no longer describe the mechanism well, so I reword that sentence to match.

A test should feed the view model through the log service's events and look only at Paragraphs. The cases worth pinning are a total of exactly 1500, which must not trigger trimming on the next message, and a total of 1501, which must. Another is the notice staying directly behind a script-start message over several removals. The last one drives a log past the cap, resets it, and checks that the next log starts empty and trims only after its own text passes the limit.

@@ -4,7 +4,8 @@
  * lengths are added up until they pass MaxMessageSize. After that, each new paragraph first
  * removes an older one. The first removal replaces the paragraph right after the script-start
  * message with an "omitted" notice, and later removals delete the paragraph after that notice, so
- * the total stays constant. Reset clears the paragraphs and every counter.
+ * the total stays constant. Reset clears the paragraphs and starts over with a new TrimState,
+ * which holds all the bookkeeping for this.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,42 @@
 		}
 		#endregion
 
+		#region private types
+		/// <summary>
+		/// Tracks how far the trimming of old paragraphs has got. A new instance describes an
+		/// empty log, so a reset only has to replace the instance.
+		/// </summary>
+		private sealed class TrimState {
+			private long messageSize;
+
+			/// <summary>
+			/// True once the counted text is longer than MaxMessageSize. The size never shrinks,
+			/// so this stays true for the lifetime of the instance.
+			/// </summary>
+			public bool IsCapReached {
+				get { return messageSize > MaxMessageSize; }
+			}
+
+			/// <summary>
+			/// Index just after the script-start message, where the "omitted" notice goes.
+			/// It is 0 until a script-start message has been added.
+			/// </summary>
+			public int NoticeIndex { get; set; }
+
+			/// <summary>
+			/// Whether a paragraph has already been replaced with the "omitted" notice.
+			/// </summary>
+			public bool NoticeShown { get; set; }
+
+			/// <summary>
+			/// Counts the text of one message toward the cap.
+			/// </summary>
+			public void AddSize(string message) {
+				messageSize += message.Length;
+			}
+		}
+		#endregion
+
 		#region private method
 		private void OnLogAppended(object sender, LogEventArgs logEventArgs) {
 			var log = logEventArgs.Log;
@@ -66,22 +103,16 @@
 
 		private void OnReset(object sender, EventArgs eventArgs) {
 			paragraphs.Clear();
-			messageSize = 0;
-			messageMaxSizeReached = false;
-			omitted = false;
-			omittedMessageInsertAt = 0;
+			trimState = new TrimState();
 		}
 
 		private void AppendMessage(Color color, string message) {
 			// The message that pushes the total past the cap is still added without a removal.
 			// Only later messages trade one paragraph for one.
-			if (messageMaxSizeReached) {
+			if (trimState.IsCapReached) {
 				RemoveFirstParagraph();
 			} else {
-				messageSize += message.Length;
-				if (messageSize > MaxMessageSize) {
-					messageMaxSizeReached = true;
-				}
+				trimState.AddSize(message);
 			}
 			paragraphs.Add(CreateParagraph(color, message));
 
@@ -89,7 +120,7 @@
 			// the start message lands at index 2, Count is 3, so the notice later goes at index 3
 			// and everything before it is kept.
 			if (message == ExecLogStrings.ExecLogStartExecuteScript) {
-				omittedMessageInsertAt = paragraphs.Count;
+				trimState.NoticeIndex = paragraphs.Count;
 			}
 		}
 
@@ -102,15 +133,16 @@
 		}
 
 		private void RemoveFirstParagraph() {
+			var noticeIndex = trimState.NoticeIndex;
 			// Nothing is removed while no paragraph exists past the start message's position.
-			if (paragraphs.Count <= omittedMessageInsertAt) return;
-			if (!omitted) {
-				paragraphs[omittedMessageInsertAt] = CreateParagraph(Colors.Blue, omittedMessage);
-				omitted = true;
-				return;
+			if (paragraphs.Count <= noticeIndex) return;
+			if (trimState.NoticeShown) {
+				// Deletes the oldest paragraph after the notice, so the notice itself stays in place.
+				paragraphs.RemoveAt(noticeIndex + 1);
+			} else {
+				paragraphs[noticeIndex] = CreateParagraph(Colors.Blue, omittedMessage);
+				trimState.NoticeShown = true;
 			}
-			// Deletes the oldest paragraph after the notice, so the notice itself stays in place.
-			paragraphs.RemoveAt(omittedMessageInsertAt + 1);
 		}
 
 		private void AppendFailureInfo(FailureInfo failureInfo) {
@@ -131,11 +163,11 @@
 		/// </summary>
 		private static readonly long MaxMessageSize = 1500;
 		private readonly ObservableCollection<Paragraph> paragraphs = new ObservableCollection<Paragraph>();
-		private long messageSize;
-		private bool messageMaxSizeReached;
 		private static readonly string omittedMessage = ExecLogStrings.ExecLogOmittedMessage;
-		private bool omitted;
-		private int omittedMessageInsertAt = 0;
+		/// <summary>
+		/// Belongs to the current log only and is replaced on every reset.
+		/// </summary>
+		private TrimState trimState = new TrimState();
 		#endregion
 	}
 }
